The health bar always disappears five seconds after the last hit, and nothing can change that. Some characters, such as bosses or the player's own units, need a longer display or a bar that stays up. They also need a way to hide the bar on demand.

Today `ShowHp` sets the bar active, sets `isShow` and resets `timeCount` to a fixed 5. `LateUpdate` subtracts `Time.deltaTime` while `isShow` is true. Once `timeCount <= 0` it clears `isShow` and deactivates `hpGO`. The only way to control visibility is to call `ShowHp` again, which restarts the same five-second window. A designer can't tune the window per prefab, can't make it permanent, and code can't dismiss the bar early.

I'll turn the duration into a serialized field, `showDuration`, with a default of 5. It sits next to `timeCount` and gets a `Header` in the same style as `xOff` and `yOff`. A value of zero or less means the bar stays up. That keeps the option to a single Inspector value, with no separate bool that could contradict it. Existing prefabs should probably pick up the initializer value of 5 when they deserialize without the new field, so `BaseCharCtrl` keeps its current timing through `ShowHp`. A permanent bar needs an explicit way out, so I'll add a public `HideHp`. It clears `isShow` and deactivates `hpGO`, mirroring `ShowHp`. Like `ShowHp`, it assumes `InitHp` has already run.

To keep the bar up, the countdown branch in `LateUpdate` becomes `isShow && showDuration > 0`. `ShowHp` assigns `timeCount = showDuration`. `UpdatePos` still runs every frame either way. If `showDuration` is raised at runtime while a permanent bar is showing, `timeCount` is still at or below zero. The next frame then hides the bar, which is acceptable. The header comment says "five seconds", so it has to describe the configurable duration and `HideHp` instead.

Examples. With the default of 5, `ShowHp` followed by five seconds of frames hides the bar, exactly as now. With `showDuration = 2`, it hides after about two seconds instead of five. With `showDuration = 0`, the new assignment alone would hide the bar on the first `LateUpdate`, because `timeCount` starts at 0. With the new lines the countdown is skipped, and the bar stays until `HideHp` is called. A test should pin down all three cases, plus `HideHp` ending a timed display early.

@@ -1,8 +1,9 @@
 /*
  * Health bar kept over this object in screen space. InitHp instantiates the cached prefab for
  * resId under the game panel, hidden, and takes its first child's Image as the fill. ShowHp
- * displays the bar for five seconds, and each call restarts the countdown. LateUpdate counts down,
- * hides the bar when time runs out, and keeps it on the object's screen point. RefreshHp sets the
+ * displays the bar for showDuration seconds (five by default), and each call restarts the
+ * countdown; with showDuration at zero or below the bar stays until HideHp. LateUpdate counts
+ * down, hides the bar when time runs out, and keeps it on the object's screen point. RefreshHp sets the
  * fill, which Image clamps to 0 to 1.
  */
 using UnityEngine;
@@ -85,17 +86,25 @@
     public void ShowHp()
     {
         isShow = true;
-        timeCount = 5;
+        timeCount = showDuration;
         hpGO.SetActive(true);
     }
 
+    public void HideHp()
+    {
+        isShow = false;
+        hpGO.SetActive(false);
+    }
+
+    [Header("显示时长(秒)，小于等于0时一直显示")]
+    public float showDuration = 5f;
     float timeCount;
     bool isShow = false;
     private void LateUpdate()
     {
         if (isInited)
         {
-            if (isShow)
+            if (isShow && showDuration > 0)
             {
                 timeCount -= Time.deltaTime;
                 if (timeCount <= 0)
